Several values in the resource-code enum are shared by two names (4, 16 and 43), and a few numbers in the 0–63 run have no name at all. Today a code of 16 turns into text as just one of its two meanings, so a message or log can name the wrong condition. There is also no direct way to ask whether a raw number is a real code or a gap. I want a way to get every name a code stands for and to check whether a number is named. The accidental duplicate at 43 should be an explicit alias.

The enum declares int codes for the library's messages and failures. Its own doc comments already spell out its rough edges. MeasureRotationFailed and UnknownDeskewType both sit at 4. LuraTechLicensingFailed shares 16 with UnknownSegmantation. ConvertTIFFToPDF_AFailed1 repeats the literal 43 of ConvertTIFFToPDF_AFailed. The comment on AddBarcodeFailed says that 7, 12, 17 and 25 have no member, so a cast from one of them gives an unnamed value. UnableToCrop sits alone at 0X403, which is 1027.

The code has nothing that acts on these facts. Anything that renders a code calls ToString. For a shared value that returns exactly one name, and the platform does not promise which one. Take (enResource)16 from a licensing path. It may print as UnknownSegmantation, which sends the reader the wrong way. For (enResource)7, ToString gives "7", and nothing marks it as a gap rather than a name that was forgotten.

One fix the code seems to invite is giving the shared members new values, moving the second names into the free slots 7, 12, 17 and 25. I reject it. These ints may well be persisted, compared against numbers coming from outside, or used to look up message texts. Moving them could quietly change what a stored or exchanged code means. The values must stay as they are.

A second idea is to sort the members by value so the numbering can be read at a glance. That also changes the declaration order of the duplicates. The name ToString picks for a shared value can then shift. Stability there is not something I want to put at risk. So I leave every member where it is and add the missing knowledge beside the enum.

I add an internal static class, enResourceCodes, placed after the enum in the same namespace, with three members. GetNames walks Enum.GetNames(typeof(enResource)) and parses each name back into the enum. It keeps every name whose value equals the given code. It then sorts them with StringComparer.Ordinal, so the result does not depend on how the platform orders names that share a value. Describe joins those names with " / ". When there are none, it falls back to the number, formatted with CultureInfo.InvariantCulture so the text is the same on every machine. IsKnownCode wraps Enum.IsDefined for a raw int, so callers can reject gaps before casting.

Here are the values under the new code. GetNames((enResource)16) gives the two members that hold 16, ordered ordinally, and Describe joins them. GetNames((enResource)4) gives MeasureRotationFailed then UnknownDeskewType. Describe((enResource)7) gives "7", the same text ToString gives today, and IsKnownCode(7) is false. IsKnownCode(1027) is true because UnableToCrop carries that value, and IsKnownCode(64) is false. For the default value, Describe gives "SystemException", since nothing else sits at 0.

The alias at 43 I turn into ConvertTIFFToPDF_AFailed1 = ConvertTIFFToPDF_AFailed. The value stays 43, so both names still give the same code, and ToString is unaffected because the constant in the enum is the same. What changes is that the link is now stated by the compiler and not by a repeated literal. If someone ever renumbers ConvertTIFFToPDF_AFailed, the alias follows instead of silently splitting off. GetNames(43) returns ConvertTIFFToPDF_AFailed before ConvertTIFFToPDF_AFailed1 because the shorter string is a prefix of the longer one, which reads naturally.

The new class needs List<T> and CultureInfo, so System.Collections.Generic and System.Globalization join the existing using System. The header comment gets a sentence saying the helper reports every name a value carries and separates named codes from gaps. I also update the doc comments on the members at 4 and 16 and on the gap note, so they point at the helper instead of just describing the problem. The comment on the alias changes to say it is bound to ConvertTIFFToPDF_AFailed. Nothing else in the enum moves. No member is renamed, and every existing name compiles to the value it has today.

On the edge cases: a switch over enResource still cannot have separate case labels for 4 or 16, because the compiler treats them as duplicates. The helper does not change that, and I do not try to. Negative numbers and values above 63 other than 1027 are simply undefined, and IsKnownCode reports them as such. GetNames never throws for an unnamed value; it just returns an empty array. That is why Describe can always produce text. Enum.Parse inside GetNames only ever sees names from Enum.GetNames, so it cannot fail.

The cost of GetNames is a scan over sixty-four names with a parse for each. The helper is meant for building messages and log lines, not for hot loops, so I do not cache the results. That keeps the class free of shared state, which matters if the library's conversion calls run on several threads.

A test should check these things. GetNames returns exactly two names for 4 and for 16, and two for 43. It returns exactly one name for a unique value such as 13, which is FileNotExists. It returns an empty array for 7, 12, 17 and 25. Describe should return the number as text for those gaps. IsKnownCode should be true for 0, 63 and 1027 and false for -1, 7 and 64. The test should also check that (int)enResource.ConvertTIFFToPDF_AFailed1 is still 43.

@@ -2,9 +2,12 @@
  * Declares named int codes for the library's messages and failures, each standing for one
  * operation or condition, such as a failed conversion, a missing file or a license problem. The
  * members are listed by name, not by value, so the numbering can only be read from the values
- * themselves.
+ * themselves. enResourceCodes beside the enum reports every name a value carries, since some
+ * values are shared, and tells named codes apart from the unnumbered gaps.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evreria.IPSLib
 {
@@ -16,7 +19,8 @@
         SystemException = 0,
         /// <summary>
         /// Values run from 0 to 63, apart from UnableToCrop, but 7, 12, 17 and 25 have no member,
-        /// so casting one of them gives an unnamed value.
+        /// so casting one of them gives an unnamed value; enResourceCodes.IsKnownCode reports
+        /// such values as unknown.
         /// </summary>
         AddBarcodeFailed = 39,
         AutoCropFailed = 31,
@@ -37,12 +41,12 @@
         IsEmptyFailed = 26,
         /// <summary>
         /// Shares 16 with UnknownSegmantation, so the two compare equal and ToString of 16 yields
-        /// only one of the names.
+        /// only one of the names; enResourceCodes.GetNames returns both.
         /// </summary>
         LuraTechLicensingFailed = 16,
         /// <summary>
         /// Shares 4 with UnknownDeskewType, so the two compare equal and cannot be told apart at
-        /// run time.
+        /// run time; enResourceCodes.GetNames returns both names for 4.
         /// </summary>
         MeasureRotationFailed = 4,
         MediumHasNoMetaData = 22,
@@ -74,9 +78,9 @@
         ConvertPDFToMTIFFailed = 45,
         ConvertPDFToTIFFailed = 44,
         /// <summary>
-        /// Same value as ConvertTIFFToPDF_AFailed (43), so either name gives the same code.
+        /// Alias bound to ConvertTIFFToPDF_AFailed, so either name always gives the same code (43).
         /// </summary>
-        ConvertTIFFToPDF_AFailed1 = 43,
+        ConvertTIFFToPDF_AFailed1 = ConvertTIFFToPDF_AFailed,
         PDFNotExists = 46,
         DeskewOnBinaryFailed = 47,
         RotationFailed = 48,
@@ -97,4 +101,52 @@
         RecostarException = 63
 
     }
+
+    /// <summary>
+    /// Lookups over enResource that account for its shared values and unnumbered gaps.
+    /// </summary>
+    internal static class enResourceCodes
+    {
+        /// <summary>
+        /// Returns every member name that carries the value of code, sorted ordinally, so a shared
+        /// value such as 4 or 16 reports both names instead of the single one ToString picks.
+        /// Returns an empty array for a value that has no member.
+        /// </summary>
+        public static string[] GetNames(enResource code)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(enResource)))
+            {
+                if ((enResource)Enum.Parse(typeof(enResource), name) == code)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all names of code joined with " / ", or the number itself when no member
+        /// carries the value, so messages show the full meaning of a code.
+        /// </summary>
+        public static string Describe(enResource code)
+        {
+            string[] names = GetNames(code);
+            if (names.Length == 0)
+            {
+                return ((int)code).ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(" / ", names);
+        }
+
+        /// <summary>
+        /// Tells whether a raw value is carried by a member; the gaps 7, 12, 17 and 25, negative
+        /// values and anything above 63 other than 1027 are not.
+        /// </summary>
+        public static bool IsKnownCode(int value)
+        {
+            return Enum.IsDefined(typeof(enResource), value);
+        }
+    }
 }
